Saving settings is stricter than loading them. When service.config lacks one of the elements being saved, such as order_peicai_printer2, the save fails with a null reference and none of the new values are kept. An element whose name is in different case, or a servicedata element below the document root, loads but cannot be saved. If a name repeats, the save changes the first copy while loading uses the last.

Saving should add settings that are absent and update the copy that loading uses. A file with no servicedata element must still be refused, with a clear message.

The three Update methods find each setting with an absolute path such as /servicedata/charge_bill_printer and assign InnerText to whatever comes back. SelectSingleNode returns null when nothing matches, so the assignment throws a NullReferenceException. In UpdatePrintConfig that is costly, because eleven values are written in one pass: one absent element throws away the other ten as well. The comment above the lookups says as much, noting that the throw comes before anything is saved.

The read side is more forgiving. GetServiceConfig lower-cases each child's name before comparing it, and its comment says that unknown names are ignored and that the last occurrence wins when a name repeats. The comment in UpdatePrintConfig adds that reading searches with //servicedata, at any depth. So there are files the service can load and then cannot save, and there is one kind of file where the save appears to succeed but has no effect. The cause is the same each time: the writers look for a setting by different rules from the reader.

Take a service.config whose servicedata root holds ten of the printer settings but not order_peicai_printer2. Today UpdatePrintConfig sets the first five values in memory, gets null for the sixth and throws, so the file keeps its old contents. With the new lookup the sixth call appends an empty order_peicai_printer2 element, the next statement fills it with the value passed in, and the remaining five settings follow as usual. All eleven values then reach the save.

The second example is quieter. Suppose charge_bill_printer occurs twice, first with A and then with B, and the user saves C. The path lookup today returns the first match, so the file ends up with C and then B, and the next load gives B. Under the new rule the last match is chosen, the file holds A and then C, and the next load gives C. A single element spelled Charge_Bill_Printer is similar: today it loads but cannot be saved, and afterwards it is updated in place under its existing spelling.

I want one private helper, GetOrAddServiceDataNode, that returns the node to write to. It finds servicedata with the //servicedata search, walks its children comparing lower-cased names, keeps the last match, and appends a new element only if there is none. The callers keep their shape: look up a node, then set its InnerText. The public signatures stay as they are, so the host's calls to UpdateManagePassword and UpdateDBConnectionString compile and behave as before on a file that has each setting once, in lower case, under the root.

The simplest alternative is to keep the absolute path and create the element when it yields null. That handles the absent setting, but for Charge_Bill_Printer it would append a second, lower-case element beside the first. Loading would pick the new one, since it comes last, yet the file would carry a stale copy that misleads anyone editing it by hand. Skipping absent settings silently is worse, because the user would believe a printer had been stored. Matching the reader's rules avoids both.

A file with no servicedata element at all is a different matter. There is no sensible place to put a setting, and inventing a container could hide the fact that the wrong file is in the folder. The helper therefore throws an Exception saying that the //servicedata node could not be read. Callers see a plain Exception with a message where they now get a NullReferenceException, but it is still raised before anything is saved. An empty servicedata element is accepted, and the settings being saved are added to it.

One side effect deserves thought. If a caller passes an empty string for a setting that was absent, the file gains an empty element, and the next load gives an empty string for that field. The two bill printing forms test ConsumeBillPrinter and ChargeBillPrinter with string.IsNullOrEmpty, so they treat the two cases alike. The main form also runs decimal.Parse on AutoPrintCheckTimespan, so a file without that interval probably still fails there before the user can save; this work concerns saving only and does not supply defaults on load.

Several comments become false and have to follow the behaviour. The summary of UpdatePrintConfig says every element must already exist, the one on UpdateDBConnectionString says the same of dbconnectionstring, and the comment about the absolute path describes a lookup that is no longer used. The header should mention that absent children are added. I also want a short reminder beside the reader's name handling that the helper uses the same rules, since a later change to one alone would bring the mismatch back.

Tests should save and then load, and compare the values. The cases worth pinning down are an absent order_peicai_printer2, a mixed-case name that must not gain a duplicate, a repeated name where the last copy changes and the first stays, and a servicedata element nested under another root. One more should check that a file without servicedata throws and keeps its contents. An ordinary complete file should keep the same elements in the same order, with only the saved values changed.

@@ -4,8 +4,8 @@
  * It first takes the WCF base address from the executable's .exe.config, then copies each
  * recognised child of the servicedata element from service.config, so both files must exist and
  * parse or the load throws. The Update methods each reload service.config, overwrite the text of
- * named servicedata children and save the whole file back. Every value, including flags and
- * intervals, is handled as a raw string.
+ * named servicedata children, add any that are absent and save the whole file back. Every value,
+ * including flags and intervals, is handled as a raw string.
  */
 using System;
 using System.IO;
@@ -103,6 +103,7 @@
                 // Lower-casing makes element names case-insensitive, so SHOP_CODE and shop_code
                 // both fill ShopCode; values are trimmed, unknown names are ignored, and if a name
                 // repeats the last occurrence wins.
+                // GetOrAddServiceDataNode finds nodes by the same rules; keep the two in step.
                 nodeName = dataNode.Name.ToLower();
                 nodeValue = dataNode.InnerText.Trim();
                 if (nodeName == "shop_code") { configInfo.ShopCode = nodeValue; }
@@ -125,10 +126,31 @@
         }
         #endregion
 
+        #region 查找或新增配置节点
+        /// <summary>
+        /// Finds the servicedata child that GetServiceConfig would read: names are compared in
+        /// lower case and the last match wins. An absent child is appended, so nodeName must be
+        /// given in lower case.
+        /// </summary>
+        private static XmlNode GetOrAddServiceDataNode(XmlDocument doc, string nodeName)
+        {
+            XmlNode dataRoot = doc.SelectSingleNode("//servicedata");
+            if (dataRoot == null) { throw new Exception("未能读取到//servicedata节点！"); }
+
+            XmlNode foundNode = null;
+            foreach (XmlNode dataNode in dataRoot.ChildNodes)
+            {
+                if (dataNode.Name.ToLower() == nodeName) { foundNode = dataNode; }
+            }
+            if (foundNode == null) { foundNode = dataRoot.AppendChild(doc.CreateElement(nodeName)); }
+            return foundNode;
+        }
+        #endregion
+
         #region 更新打印机配置
         /// <summary>
-        /// Writes all eleven printer and auto-print values in one load-modify-save pass; each must
-        /// already exist as a child of a root servicedata element.
+        /// Writes all eleven printer and auto-print values in one load-modify-save pass; any that
+        /// service.config lacks is added to the servicedata element.
         /// </summary>
         public static void UpdatePrintConfig(string auto_print_managed_tablerange
 , string auto_print_managed_tables
@@ -153,40 +175,39 @@
 
             XmlNode subNode = null;
 
-            // The absolute path requires servicedata to be the document root, unlike the
-            // //servicedata search used when reading; a missing element makes SelectSingleNode
-            // return null and the next assignment throws before anything is saved.
-            subNode = doc.SelectSingleNode("/servicedata/auto_print_managed_tablerange");
+            // Only a file without a servicedata element makes these lookups throw, and that
+            // happens before anything is saved.
+            subNode = GetOrAddServiceDataNode(doc, "auto_print_managed_tablerange");
             subNode.InnerText = auto_print_managed_tablerange;
 
-            subNode = doc.SelectSingleNode("/servicedata/auto_print_managed_tables");
+            subNode = GetOrAddServiceDataNode(doc, "auto_print_managed_tables");
             subNode.InnerText = auto_print_managed_tables;
 
-            subNode = doc.SelectSingleNode("/servicedata/charge_bill_printer");
+            subNode = GetOrAddServiceDataNode(doc, "charge_bill_printer");
             subNode.InnerText = charge_bill_printer;
 
-            subNode = doc.SelectSingleNode("/servicedata/consume_bill_printer");
+            subNode = GetOrAddServiceDataNode(doc, "consume_bill_printer");
             subNode.InnerText = consume_bill_printer;
 
-            subNode = doc.SelectSingleNode("/servicedata/order_peicai_printer");
+            subNode = GetOrAddServiceDataNode(doc, "order_peicai_printer");
             subNode.InnerText = order_peicai_printer;
 
-            subNode = doc.SelectSingleNode("/servicedata/order_peicai_printer2");
+            subNode = GetOrAddServiceDataNode(doc, "order_peicai_printer2");
             subNode.InnerText = order_peicai_printer2;
 
-            subNode = doc.SelectSingleNode("/servicedata/order_remindmsg_printer");
+            subNode = GetOrAddServiceDataNode(doc, "order_remindmsg_printer");
             subNode.InnerText = order_remindmsg_printer;
 
-            subNode = doc.SelectSingleNode("/servicedata/auto_print_newbills");
+            subNode = GetOrAddServiceDataNode(doc, "auto_print_newbills");
             subNode.InnerText = auto_print_newbills;
 
-            subNode = doc.SelectSingleNode("/servicedata/auto_print_orderchanges");
+            subNode = GetOrAddServiceDataNode(doc, "auto_print_orderchanges");
             subNode.InnerText = auto_print_orderchanges;
 
-            subNode = doc.SelectSingleNode("/servicedata/auto_print_remindmsgs");
+            subNode = GetOrAddServiceDataNode(doc, "auto_print_remindmsgs");
             subNode.InnerText = auto_print_remindmsgs;
 
-            subNode = doc.SelectSingleNode("/servicedata/auto_print_check_timespan");
+            subNode = GetOrAddServiceDataNode(doc, "auto_print_check_timespan");
             subNode.InnerText = auto_print_check_timespan;
 
             // Save rewrites the entire file from the in-memory document, so settings not touched
@@ -198,7 +219,7 @@
         #region 更新数据库连接配置
         /// <summary>
         /// Follows the same load, set and save sequence as UpdatePrintConfig, for the single
-        /// dbconnectionstring element, which must already exist.
+        /// dbconnectionstring element, which is added when absent.
         /// </summary>
         public static void UpdateDBConnectionString(string dbConnectionString)
         {
@@ -212,7 +233,7 @@
 
             XmlNode subNode = null;
 
-            subNode = doc.SelectSingleNode("/servicedata/dbconnectionstring");
+            subNode = GetOrAddServiceDataNode(doc, "dbconnectionstring");
             subNode.InnerText = dbConnectionString;
 
             doc.Save(strServiceConfig);
@@ -238,7 +259,7 @@
 
             XmlNode subNode = null;
 
-            subNode = doc.SelectSingleNode("/servicedata/manage_password");
+            subNode = GetOrAddServiceDataNode(doc, "manage_password");
             // The new password is stored as plain element text, exactly as passed in.
             subNode.InnerText = newManagePassword;
 
